The lightning field never gets any bigger. The inspector offers a growth interval, a maximum radius and a shrink speed, but nothing makes the field grow, so it stays at its resting size and the angry state is out of reach. Let designers choose an amount by which pulses that hit someone widen the field, up to the maximum, where the role turns angry. After the delay without growth it should shrink back at a pace that does not depend on frame rate. Death or being disabled must not leave it stuck large. Skills left unconfigured must behave as now.

The skill is laid out for a field that swells and settles again, but only the settling half is written. In `Update` the one piece of arithmetic on `_currentRadius` is a subtraction, guarded by `_isToSmall && _currentRadius > _originalRadius`. Next to the shrink speed sits `_addRadiusInv`, whose name promises a rhythm for adding radius, yet there is no amount to go with it and no step in `Update` that spends it.

A resting radius of 5 and a maximum of 15 show the effect. Under the present lines the comparison is 5 > 5, which is false, so the shrink branch is skipped and the scale is written as 5 on every frame, however many roles the pulses hit. The radius has no way up from there, and the angry state, which belongs to the maximum, has nothing to lead into it.

The missing piece is an amount per step, so I add a serialized `_addRadiusStep` that defaults to 0. Zero means growth is off, and that matters because existing prefabs may already carry some value in `_addRadiusInv` that has had no effect. If I switched growth on from the interval alone, those prefabs would change behaviour without anyone choosing it.

I tie growth to hits and not to the clock. A field that widens simply because time passes would reach the maximum in an empty room, and the delay before shrinking would then have no meaning. With hits as fuel, the field grows while there are victims, and `_toSmallDelay` becomes the grace period after the last step. The hit callback already runs for each victim, right where `onHit` is called, so that is the natural place to note that a pulse reached someone.

The callback only sets a flag, `_growPending`, and does not grow the field itself. Several victims in one pulse would otherwise each add a step when the interval is 0, and turning angry in the middle of a pulse would swap effects while hits are still being dealt. With the flag, `updateGrowth` spends the whole pulse as one step on a following frame, and it makes no difference whether the area check calls back at once or a little later.

The interval is a countdown by `Glb.rGameDTime`. A hit that lands while it still runs is kept, not discarded. Otherwise a pulse arriving a few hundredths of a second early would be wasted and growth would slip by a whole pulse. The price is at most one extra step after the last victim has left, which I accept.

With resting radius 5, step 2.5 and maximum 15, the new lines give 7.5, 10, 12.5 and then 15 on the fourth step, which starts the angry state. With step 4 they give 9, 13 and then 15, because `Mathf.Min` caps the sum. The cap returns the maximum itself, so the comparison that decides on anger is exact. The steps before the last play the change-scale effect, and the last one leaves the effects to `startAngry`.

Each step clears `_isToSmall` and restarts `waitToSmall`, so a field that has begun to shrink can be fed again. I start and stop that coroutine by name, because the string form of `StopCoroutine` only reaches coroutines started the same way. While the role is angry, hits are dropped. If they kept resetting the wait, a crowd could hold the angry state forever, and the field is meant to calm down by shrinking to its resting size.

Shrinking now becomes a real part of play, so its pace needs care. The present line takes off `_toSmallSpeed * Time.fixedDeltaTime` once per frame. With speed 0.8 and a fixed step of 0.02 that is 0.016 a frame, so going from 15 to 5 takes 625 frames: about 10.4 seconds at 60 frames per second and about 20.8 at 30. Multiplying by `Glb.rGameDTime` makes it 12.5 seconds of game time in both cases and turns the speed into a plain radius per second. The wait itself stays a `WaitForSeconds`.

Death needs attention because the early return in `Update` also skips the shrink. Left alone, a role that dies while angry would keep its buff loop running, and if it were ever revived it would pulse at full size. I therefore call `dropGrowth` next to the place where the field effect is ended. It stops both coroutines, resets the radius, the flags and the countdown, and puts the normal skin back if the role still exists. The visible consequence is that a role dying angry changes to its normal skin at that moment.

Being disabled is the other trap. `OnDisable` stops every coroutine, and that includes a running wait, so the field would come back large with nothing left to shrink it. I set `_isToSmall` there when the radius is above rest, and shrinking resumes on the first frames after the skill is enabled again. The buff loop stays stopped in that case, so an interrupted angry phase finishes without fresh buffs. I prefer that to a new enable hook, which might clash with one in the base class.

Some settings make no sense for growth. If `_maxRadius` is not above `_originalRadius`, the first step would pull the radius down or leave it in place and start an angry state that the shrink branch could never end, since its comparison would be false. `updateGrowth` treats that the same as a step of 0. It also refuses to grow without a field effect, because shrinking happens only inside the `_fxAOE != null` block.

Anyone who turns the step on also depends on the angry field effect, sound and buff being assigned on that prefab, and probably on the angry effect looping and not ending by itself. That still has to be checked for each role that uses it.

A test should pin down that a step of 0 leaves the radius at rest however many hits land, that three victims in one pulse add one step and not three, and that the 5, 2.5, 15 case turns angry on exactly the fourth step. It should also show that hits during the angry state do not postpone the shrink, that shrinking covers the same distance in the same game time at different frame rates, and that dying or being disabled at full size never leaves the field stuck there.

@@ -3,8 +3,10 @@
  * that effect with the role, scales it to _currentRadius and, every _checkInv seconds, plays a
  * pulse effect and hits every living role inside the radius with a damage value of 0. An angry
  * state swaps the field effect for one at _maxRadius, changes the Spine skin and re-applies a buff
- * every _buffInv seconds. While _isToSmall is set, the radius shrinks back to _originalRadius, and
- * reaching it ends the angry state. When the role dies or is missing, the field effect is ended.
+ * every _buffInv seconds. With _addRadiusStep above 0, pulses that hit someone grow the radius step
+ * by step, and reaching _maxRadius starts the angry state. Once _toSmallDelay passes without
+ * growth, _isToSmall is set and the radius shrinks back to _originalRadius, which ends the angry
+ * state. When the role dies or is missing, the field effect is ended and the growth is dropped.
  */
 using System;
 using System.Collections;
@@ -54,12 +56,21 @@
         [SerializeField]
         private float _toSmallDelay = 5f;
         /// <summary>
-        /// Radius lost per Update call, scaled by the fixed timestep.
+        /// Radius lost per second of game time while shrinking.
         /// </summary>
         [SerializeField]
         private float _toSmallSpeed = 0.8f;
+        /// <summary>
+        /// Shortest game time between two growth steps, in seconds. At 0 every pulse that hits
+        /// someone can add a step.
+        /// </summary>
         [SerializeField]
         private float _addRadiusInv;
+        /// <summary>
+        /// Radius gained per growth step, up to _maxRadius. 0 keeps the field at its resting size.
+        /// </summary>
+        [SerializeField]
+        private float _addRadiusStep = 0f;
         [SerializeField]
         private float _checkInv;
         /// <summary>
@@ -87,6 +98,14 @@
         private FLOAT _currentRadius;
         private Boolean _angryState = false;
         private Boolean _isToSmall;
+        /// <summary>
+        /// Countdown until the next growth step is allowed.
+        /// </summary>
+        private float _addRadiusStamp = 0f;
+        /// <summary>
+        /// Set when a pulse hits someone; used up by the next growth step.
+        /// </summary>
+        private Boolean _growPending = false;
         private int _lastUpdateFrame = -1;
 
         //--------------------------------------------
@@ -136,20 +155,23 @@
                 if (_fxAOE != null)
                 {
                     _fxAOE.end();
+                    dropGrowth();
                     _fxAOE = null;
                 }
                 return;
             }
             //
+            // Runs first, because a growth step can swap the field effect.
+            updateGrowth();
+            //
             if (_fxAOE != null)
             {
                 _fxAOE.transform.position = _role.rTrans.position;
                 if (_isToSmall && _currentRadius > _originalRadius)
                 {
-                    // Shrinks by speed times Time.fixedDeltaTime on every frame, not by real frame
-                    // time. With speed 0.8 and a 0.02 fixed step, each frame removes 0.016, so
-                    // going from 15 to 0 takes about 938 frames.
-                    _currentRadius -= _toSmallSpeed * Time.fixedDeltaTime;
+                    // Shrinks by speed times game time, so the frame rate does not matter. With
+                    // speed 0.8, going from 15 to 5 takes 12.5 seconds.
+                    _currentRadius -= _toSmallSpeed * Glb.rGameDTime;
                     // Clamps at the resting radius. Reaching it also ends the angry state and
                     // turns shrinking off.
                     if (_currentRadius <= _originalRadius)
@@ -182,8 +204,8 @@
         }
 
         /// <summary>
-        /// Turns shrinking on after _toSmallDelay seconds; OnDisable stops it if the object is
-        /// disabled first.
+        /// Turns shrinking on after _toSmallDelay seconds. Every growth step starts the wait
+        /// afresh; if the object is disabled first, OnDisable turns shrinking on instead.
         /// </summary>
         private IEnumerator waitToSmall()
         {
@@ -195,6 +217,12 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+            // The wait for shrinking is gone now. Without this a grown field would stay large after
+            // the object is enabled again.
+            if (_currentRadius > _originalRadius)
+            {
+                _isToSmall = true;
+            }
         }
 
         //--------------------------------------------
@@ -231,6 +259,77 @@
             }
             //
             Game_ExFunc.instFxAOE(rPfb.loaded, _currentRadius, _role.rTrans.position);
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Runs the growth countdown and, once it is over, turns a waiting hit into a growth step.
+        /// </summary>
+        private void updateGrowth()
+        {
+            if (_addRadiusStamp > 0f)
+            {
+                _addRadiusStamp -= Glb.rGameDTime;
+            }
+            // Growth is off without a step or without room above the resting radius. Hits in the
+            // angry state are dropped, so that the field always gets to calm down.
+            if (_addRadiusStep <= 0f || _maxRadius <= _originalRadius || _angryState == true)
+            {
+                _growPending = false;
+                return;
+            }
+            // A hit that lands during the countdown waits for its end instead of being lost.
+            if (_growPending == false || _addRadiusStamp > 0f || _fxAOE == null)
+            {
+                return;
+            }
+            //
+            _growPending = false;
+            _addRadiusStamp = _addRadiusInv;
+            growRadius();
+        }
+
+        //--------------------------------------------
+        private void growRadius()
+        {
+            _currentRadius = Mathf.Min(_currentRadius + _addRadiusStep, _maxRadius);
+            // Growing calls off a running shrink and starts the wait for the next one afresh.
+            _isToSmall = false;
+            StopCoroutine("waitToSmall");
+            StartCoroutine("waitToSmall");
+            //
+            if (_currentRadius >= _maxRadius)
+            {
+                startAngry();
+            }
+            else
+            {
+                releaseFxChangeScale(false);
+            }
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Puts radius, countdown and angry state back to rest without touching the field effect.
+        /// </summary>
+        private void dropGrowth()
+        {
+            StopCoroutine("waitToSmall");
+            StopCoroutine("addAngryBuff");
+            _isToSmall = false;
+            _growPending = false;
+            _addRadiusStamp = 0f;
+            _currentRadius = _originalRadius;
+            //
+            if (_angryState == true)
+            {
+                _angryState = false;
+                // The role itself can already be gone here.
+                if (_role != null)
+                {
+                    changeSkin(false);
+                }
+            }
         }
 
         //--------------------------------------------
@@ -315,6 +414,8 @@
                 (_sndHit).fmod_play(hitOne);
                 // The damage value passed here is 0.
                 Game_RoleSkill.onHit(_role, hitOne, this, 0f, hitDir);
+                // However many roles a pulse hits, it counts once towards growth.
+                _growPending = true;
             };
 
             checkArea(_role, _currentRadius, hitGoundPos, checkFunc, hitFunc);
